Orders that are missing a customer code or a crew show clumsy leftovers in the order list and in the detail pane. A customer without a code appears as the name followed by empty brackets, "()", in both places. In the detail pane, an order with no collection or delivery crew gets stray spaces, and a crew that has only a code or only a name gets a leading or trailing space. Missing parts should simply be left out. Orders with full data must look exactly as they do now, so the list and the pane stay readable for partly filled orders.

Two places build a "name(code)" label for the customer: the list row in ToListViewItem by plain string concatenation and the Customer line in ToString by a format string. Both take customerCode as an int?. Concatenating or formatting a null nullable gives an empty string, so an order whose customerCode is null shows as "김예시()" in the column and as "Customer: 김예시()" in the pane. Both field types are nullable because the service does not always send these fields, so this is a real case and not a theoretical one.

The crew lines in ToString have the same weakness in another form. Each uses the format "{0} {1}" with collectionCrew or deliveryCrew, which are int?, and the matching crew name. Collection is often still unassigned on fresh orders, and delivery is unassigned until late. With no crew at all, the line reads "Collection crew:  " with two spaces and nothing else. With a crew code but no name it reads "Collection crew: 7 " with a trailing space. With a name but no code it gets a leading space before the name.

I want one small private helper for each shape, used wherever that shape appears. The customer label should stay "name(code)" and the crew label "code name". That keeps full data looking exactly as it does today, and the rows sort and read the same. A single generic formatter with a format parameter is tempting, but the two shapes handle missing parts differently, and two tiny helpers read more clearly at the call sites.

For the customer, I only change the case where the code is missing: the helper returns the name alone, or an empty string if the name is null too. When the name is missing but the code is present, today's output is "(2384)". I keep that on purpose, because the brackets tell the reader the number is a customer code rather than, say, a phone number in a column full of digits. This means the only visible change for customers is that "()" disappears.

For crews, the helper returns the name when there is no code (or "" if both are null), the bare code when the name is null or empty, and "code name" otherwise. The ToString lines then use a single placeholder. Whitespace-only crew names are rare enough that I do not trim them, and the existing code does not trim either.

Examples, before and after:
- customerName "김예시", customerCode 2384: stays "김예시(2384)" in both the row and the pane.
- customerName "김예시", customerCode null: the row changes from "김예시()" to "김예시", and the pane from "Customer: 김예시()" to "Customer: 김예시".
- collectionCrew null, collectionCrewName null: the pane line changes from "Collection crew:  " to "Collection crew: ".
- deliveryCrew 7, deliveryCrewName null: the line changes from "Delivery crew: 7 " to "Delivery crew: 7".

Some other code probably reads this text indirectly. The label form fills its list with ToListViewItem and shows ToString in a detail text box. Its search filter works on the order's own fields, such as the address, delivery address and delivery date, not on the row text. Printing builds its own text from the fields directly. So dropping the empty brackets should not change filtering or printing, although a search that matches on the rendered customer column would still need to be checked. The summary comment of ToListViewItem describes the column as name(customer code), so I add that a missing code leaves out the brackets.

A test should build an OrderInfo with customerName set and customerCode left null, and check that the fifth sub-item of ToListViewItem is the bare name. It should then set customerCode and expect "name(code)" unchanged. For ToString, it should check the crew lines for all four combinations of code and name present or missing, and confirm that no line ends with a stray space before the line break.

@@ -60,7 +60,7 @@
         /// <summary>
         /// A list row in the designer's column order: check, code, type, status, name(customer
         /// code), phone, branch, address, delivery address, price, payment, collection and delivery
-        /// dates, goods. Tag holds the order.
+        /// dates, goods. Tag holds the order. A missing customer code leaves out the brackets.
         /// </summary>
         public ListViewItem ToListViewItem()
         {
@@ -77,7 +77,7 @@
                 "" + code,
                 type,
                 "" + progress,
-                customerName + "(" + customerCode + ")",
+                NameWithCode(customerName, customerCode),
                 phone,
                 GlobalApplication.BranchName,
                 OneLine(address),
@@ -125,7 +125,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Code: {0}\r\n", code);
             sb.AppendFormat("Status: {0} ({1})\r\n", COrderItemStatus.CodeToName(progress), progress);
-            sb.AppendFormat("Customer: {0}({1})\r\n", customerName, customerCode);
+            sb.AppendFormat("Customer: {0}\r\n", NameWithCode(customerName, customerCode));
             sb.AppendFormat("Phone: {0}\r\n", phone);
             sb.AppendFormat("Address: {0}\r\n", OneLine(address));
             sb.AppendFormat("Delivery address: {0}\r\n", OneLine(deliveryAddress));
@@ -138,8 +138,8 @@
             sb.AppendFormat("Collected date: {0}\r\n", collectedDate);
             sb.AppendFormat("Delivery date: {0}\r\n", deliveryDate);
             sb.AppendFormat("Delivered date: {0}\r\n", deliveredDate);
-            sb.AppendFormat("Collection crew: {0} {1}\r\n", collectionCrew, collectionCrewName);
-            sb.AppendFormat("Delivery crew: {0} {1}\r\n", deliveryCrew, deliveryCrewName);
+            sb.AppendFormat("Collection crew: {0}\r\n", CodeWithName(collectionCrew, collectionCrewName));
+            sb.AppendFormat("Delivery crew: {0}\r\n", CodeWithName(deliveryCrew, deliveryCrewName));
             sb.AppendFormat("Request: {0}\r\n", customerRequest);
             sb.AppendFormat("Problem: {0}\r\n", problem);
             sb.AppendFormat("Issue: {0}", issue);
@@ -149,6 +149,27 @@
         private static string OneLine(string text)
         {
             return text == null ? "" : text.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// A name followed by its code in brackets; the name alone when there is no code, so a
+        /// missing code shows no empty brackets.
+        /// </summary>
+        private static string NameWithCode(string name, int? code)
+        {
+            if (code == null) return name ?? "";
+            return name + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// A code and its name with a space between; either alone when the other is missing, and
+        /// empty when both are.
+        /// </summary>
+        private static string CodeWithName(int? code, string name)
+        {
+            if (code == null) return name ?? "";
+            if (string.IsNullOrEmpty(name)) return "" + code;
+            return code + " " + name;
         }
 
         /// <summary>
